The finish step of the import/export wizard shows either a created-job result or an updated-job result, and the two display paths repeat each other. Both toggle the same six create-only controls one property at a time, both carry their own copy of the warning-prompt show/hide logic, and the left margin of 28 is repeated in three coordinates. Adding a control or changing how warnings appear means editing two places that can drift apart. I want a single definition of each shared piece, with every caller getting exactly the same visible result as today.

The step has two ways of filling itself. SetCreatedJob returns early on null and otherwise sets actionButton, resultTextBox, lblCongratulations, lblJobId, lblSignatureFile and lnklblSignatureFile to visible. It stores the result, builds Description from one of two resource strings, and then handles the warning prompt. SetUpdatedJob sets the same six controls to invisible, stores the update result, sets Description and lblInfo, and then handles the warning prompt in its own way. The six visibility lines are the same apart from the literal true or false. The documentation comments already call them the create-only controls that one method shows and the other hides, so they are one concept written out twice.

The warning handling is the second duplicate. Both methods test the warning message with string.IsNullOrEmpty and hide ucWarningPrompt1 when it is empty. When it is not empty, both make the prompt visible and assign WarningText. They differ in two ways. The update path first moves the prompt to (28, 55). The create path then positions lnkDocumentationURI from the prompt's Bottom. If someone adds a way to dismiss the warning, or changes the order of these steps, the work has to be repeated by hand in both places.

I want one private method that owns the six create-only controls and takes a bool. I want a second private method that owns the prompt. It hides the prompt and reports false for an empty message. Otherwise it optionally moves the prompt to a given location, shows it, sets the text and reports true. The bool return lets the create path pick its link position from the same decision that shows or hides the prompt, so the emptiness test is not repeated.

The optional location matters, and I don't want to move the prompt unconditionally in the update path. Today the prompt is moved to (28, 55) only when a warning exists. If SetUpdatedJob is called with no warning, the prompt stays where it was. A later SetCreatedJob with a warning reads ucWarningPrompt1.Bottom to place the link, so moving a hidden prompt would change where the link ends up in that sequence. A nullable Point keeps the move inside the non-empty branch, exactly as now. The create path passes null and leaves the prompt where the designer or an earlier call put it.

Order within the helper follows the existing lines. The update path sets Location, then Visible, then WarningText, and the helper does the same when a location is supplied. The create path sets Visible and then WarningText, and the helper does the same when the location is null. In the create path the link position is worked out only after the helper returns, so Bottom is read after the prompt is shown and its text is set, which is also the case today. The resulting sizes and positions therefore don't change, not even in the case where assigning WarningText might resize the user control.

The Description in the create path calls string.Format twice, once per job type, with the same JobId argument. I will choose the format string by job type and format it once. The lookup stays qualified as Console.Properties.Resources. The file already resolves that name, and I want no question about whether the shorter Properties prefix would find the same resources class from this namespace. For the same reason the lblInfo line keeps its fully qualified resource reference untouched.

The 28 that appears in the link's fixed position, in the link's warning-relative position and in the update-path prompt position is the common left edge of the step's content. A private constant names it once. The 95, the 5 px gap and the 55 each appear only once and are described in the nearby comments, so I leave them as literals. That keeps those comments true as written: "(28, 95)" still describes the value, because the constant is 28.

I considered a single method that takes a flag for create versus update and does everything, but that would hide the real differences: the early null return, the lblInfo text only on update, and the link position only on create. Two small helpers remove exactly the repeated parts and leave each public method reading as its own sequence. I also considered letting the helper position the link itself. That would put create-only layout into something the update path calls, so the link positioning stays in SetCreatedJob.

Here is a worked example. Take a create result with WarningMessage "Disk limit" where the prompt's Bottom comes out at 150. Under the present lines the six controls become visible, the prompt is shown with that text, and the link goes to (28, 155). Under the new lines the helper shows the prompt and returns true, and the conditional expression yields (ContentLeft, 150 + 5), which is again (28, 155). With an empty WarningMessage the present code hides the prompt and puts the link at (28, 95). The helper hides the prompt and returns false, and the conditional yields (ContentLeft, 95), the same point.

A second example is an update result with a warning, arriving after a create. Both versions hide the six controls, set Description to strUpdateJobProcessCompleted and lblInfo to the formatted strJobSuccessfullyUpdated. Both move the prompt to (28, 55), show it and set its text. With no warning, both hide the prompt and leave its location alone.

Null handling stays as it is. SetCreatedJob still returns before touching anything when given null, because that check sits ahead of the new helper call. SetUpdatedJob documents that it expects a non-null value. Today a null hides the controls, stores null, sets Description and then throws when lblInfo formats value.JobId. The new body keeps that same order, so the same side effects happen before the same exception.

Nothing a caller uses changes. The wizard constructs the step, subscribes with AddFinished, calls SetCreatedJob with the job result and SetUpdatedJob with the client's update result, and then calls SetLinkTarget, SetNotes, GetCreatedJob and SetResultText. None of those signatures or results change, and both helpers and the constant are private. The existing summaries on SetCreatedJob and SetUpdatedJob remain accurate, because they describe behaviour rather than how it is written. The comment above the prompt placement in the update path stays correct and now sits on the helper call that passes the location.

A test should pin down the layout sequences rather than the structure. It should check the create path with and without a warning for the link location and the visibility of the prompt and the six controls. It should check the update path with and without a warning for the prompt location and visibility. It should also cover an update with no warning followed by a create with a warning, to confirm the prompt was not moved in between and the link lands five pixels below wherever the prompt actually is.

The null create case should leave every control untouched. The null update case should still throw from the lblInfo formatting after the controls are hidden. Those two cases catch any accidental reordering of the helper calls relative to the guard and the assignments.

@@ -42,6 +42,9 @@
 
         private string documentationMessage = string.Empty;
 
+        // Left edge shared by the warning prompt and the documentation link.
+        private const int ContentLeft = 28;
+
         public CreateJobResult GetCreatedJob()
         {
             return createJobResult;
@@ -56,33 +59,21 @@
             if (value is null)
                 return;
 
-            actionButton.Visible = true;
-            resultTextBox.Visible = true;
-            lblCongratulations.Visible = true;
-            lblJobId.Visible = true;
-            lblSignatureFile.Visible = true;
-            lnklblSignatureFile.Visible = true;
+            SetCreateOnlyControlsVisible(true);
 
             createJobResult = value;
 
             // The text is chosen by job type, with JobId formatted into the resource string.
-            Description = createJobResult.JobType == JobType.Export ?
-                string.Format(Console.Properties.Resources.strExportJobHasBeenCreated, createJobResult.JobId) :
-                string.Format(Console.Properties.Resources.strImportJobHasBeenCreated, createJobResult.JobId);
+            var descriptionFormat = createJobResult.JobType == JobType.Export ?
+                Console.Properties.Resources.strExportJobHasBeenCreated :
+                Console.Properties.Resources.strImportJobHasBeenCreated;
+            Description = string.Format(descriptionFormat, createJobResult.JobId);
 
             // With no warning the link sits at a fixed spot (28, 95). With one, it goes 5 px below
             // the prompt, e.g. prompt Bottom 150 puts the link at y = 155.
-            if (string.IsNullOrEmpty(value.WarningMessage))
-            {
-                ucWarningPrompt1.Visible = false;
-                lnkDocumentationURI.Location = new System.Drawing.Point(28, 95);
-            }
-            else
-            {
-                ucWarningPrompt1.Visible = true;
-                ucWarningPrompt1.WarningText = value.WarningMessage;
-                lnkDocumentationURI.Location = new System.Drawing.Point(28, ucWarningPrompt1.Bottom + 5);
-            }
+            lnkDocumentationURI.Location = ShowWarningPrompt(value.WarningMessage, null) ?
+                new System.Drawing.Point(ContentLeft, ucWarningPrompt1.Bottom + 5) :
+                new System.Drawing.Point(ContentLeft, 95);
         }
 
         public string GetLinkTarget()
@@ -126,29 +117,50 @@
         /// </summary>
         public void SetUpdatedJob(UpdateJobResult value)
         {
-            actionButton.Visible = false;
-            resultTextBox.Visible = false;
-            lblCongratulations.Visible = false;
-            lblJobId.Visible = false;
-            lblSignatureFile.Visible = false;
-            lnklblSignatureFile.Visible = false;
+            SetCreateOnlyControlsVisible(false);
 
             updateJobResult = value;
 
             Description = Properties.Resources.strUpdateJobProcessCompleted;
             lblInfo.Text = string.Format(TorbeRo.Explorer.Console.Properties.Resources.strJobSuccessfullyUpdated, value.JobId);
 
-            if (string.IsNullOrEmpty(updateJobResult.WarningMessage))
+            // The prompt is placed at a fixed position when a warning exists.
+            ShowWarningPrompt(updateJobResult.WarningMessage, new System.Drawing.Point(ContentLeft, 55));
+        }
+
+        /// <summary>
+        /// Shows or hides the controls that only apply to a newly created job.
+        /// </summary>
+        private void SetCreateOnlyControlsVisible(bool visible)
+        {
+            actionButton.Visible = visible;
+            resultTextBox.Visible = visible;
+            lblCongratulations.Visible = visible;
+            lblJobId.Visible = visible;
+            lblSignatureFile.Visible = visible;
+            lnklblSignatureFile.Visible = visible;
+        }
+
+        /// <summary>
+        /// Hides the warning prompt and returns false when the message is null or empty. Otherwise
+        /// moves the prompt to promptLocation if one is given, shows it with the message and
+        /// returns true. Without a warning the prompt keeps its current location.
+        /// </summary>
+        private bool ShowWarningPrompt(string warningMessage, System.Drawing.Point? promptLocation)
+        {
+            if (string.IsNullOrEmpty(warningMessage))
             {
                 ucWarningPrompt1.Visible = false;
+                return false;
             }
-            else
+
+            if (promptLocation.HasValue)
             {
-                // The prompt is placed at a fixed position when a warning exists.
-                ucWarningPrompt1.Location = new System.Drawing.Point(28, 55);
-                ucWarningPrompt1.Visible = true;
-                ucWarningPrompt1.WarningText = updateJobResult.WarningMessage;
+                ucWarningPrompt1.Location = promptLocation.Value;
             }
+            ucWarningPrompt1.Visible = true;
+            ucWarningPrompt1.WarningText = warningMessage;
+            return true;
         }
 
         private void btnCopyToClipboard_Click(object sender, EventArgs e)
